When a Spartan_Transaction_Log request goes wrong, the server keeps no record of it. A ServiceException on insert or update reaches the client as a message and is then lost. A rejected body, an update whose route id differs from the body's id (answered with an empty error list), an update that affects nothing and a lookup that finds nothing all pass silently. Operators need each of these cases in the Web API trace output, tied to the request and with enough detail to explain it. Responses must stay exactly as they are, and hosts without tracing must see no difference.

The actions turn several kinds of trouble into ordinary responses and keep nothing for the people running the service. In Post and in Put, a ServiceException is caught and only its Message is put into a 500. Once the response leaves, the exception type, the stack and any inner exception are gone. Because the exception is caught inside the action, it probably never reaches whatever general error handling the host has either.

The quieter cases are worse, because the client learns little from them too. Put accepts an update only when the model is valid and id equals Transaction_Log_Id, and both failures share one branch that answers 400 with the ModelState errors. If the model is valid and only the ids differ, there are no errors to list. A PUT to route id 7 with a body carrying Transaction_Log_Id 8 therefore gets a 400 with an empty list. Neither side has anything that names the 7 or the 8.

Validation failures have a related hole. The response is built from error.ErrorMessage alone. When a body cannot be deserialized, Web API stores the failure as an exception on the model error and leaves ErrorMessage empty. A text value sent where Transaction_Log_Id expects a number can thus produce a 400 whose list holds an empty string. The useful sentence sits in error.Exception.Message, which is never read today.

Two successes also deserve a note. Put sends the result of service.Update with status 200 even when it is 0, and Get passes on whatever GetByKey gives, including null. Whether the service really returns null for an unknown key still has to be checked, but it is the likely behaviour, and the action does nothing special about it. Both may be legitimate answers, so I do not want to alter them, only to make them findable afterwards.

For the destination I choose the tracing that Web API already provides, reached through Configuration.Services.GetTraceWriter(). The controller already depends on System.Web.Http, so this needs one more namespace and no new package. Each call takes the Request, which lets a writer correlate the record with the rest of that request's trace. System.Diagnostics.Trace would also work, but I would have to carry the request's identity into the text by hand. Injecting a logger would change the constructor, and with it the container registration and any code that builds the controller directly.

GetTraceWriter returns null when no writer is registered, and the Error and Warn extension methods reject a null writer with an exception. A direct call would therefore turn a tidy 400 into a failure on a host without tracing. I put the lookup and the null check into two small private methods, TraceServiceFailure and TraceWarning, so that no action has to remember it. Being private, they cannot be picked up as actions. The price is that such a host still records nothing, which I accept: whether and where to write is the host's decision.

The levels follow the meaning of each case. A ServiceException is an error, and I pass the exception object itself along with the text, so a writer can print the stack and the inner exceptions. Rejections, an affected count of 0 and a null record are warnings, because the cause is usually the request or a record that has gone. Everything goes under one category named after the controller, which makes it easy to filter.

For validation failures I need my own description, since the list sent to the client has exactly the gap I want to close. DescribeModelErrors walks the ModelState entries, puts the key in front of each error, and uses the exception's message when ErrorMessage is empty. Two fields with one error each come out as two parts joined by a semicolon. I leave the 400 body alone even though it could use the same text: clients may depend on its present form, and the aim here is diagnostics.

Take the PUT to 7 with a body id of 8 again. Under the new lines the client still gets 400 and an empty list, while the trace holds a warning saying that route id 7 differs from body Transaction_Log_Id 8. If both ids are 7 and service.Update returns 0, the client still gets 200 with 0, and the trace says that the Put of Transaction_Log_Id 7 reported 0 affected records. A result of 1 produces no record from this code.

The rejecting branch of Put needs care with a null body. The body can be null there when it could not be read, so reading its Transaction_Log_Id unconditionally would be a new way to fail. I ask ModelState.IsValid first. When it is true, the branch can only have been reached because the id comparison ran and came out false, so the body exists. When it is false, I trace the route id and the model errors and leave the body alone.

Text that comes from a request or an exception is always passed as a format argument and never as the format itself. An error message with braces in it, which is quite possible when it quotes JSON, then cannot upset the formatting. The description of the model errors is built even when no writer is registered. That is a short walk over a few entries on a rejected request, so I prefer it to another layer of checks.

Two comments have to follow the behaviour. The one in Get says that no not-found case is handled there, and it should now say that a missing record is traced while the response keeps its status. The one above the condition in Put explains the empty list, and it gains the fact that only the trace names the two ids. The comment about sending 0 with status 200 stays true, and the warning sits beside it.

Tests should register a recording ITraceWriter and check one record for each case: level, category, request, and the same exception instance for a ServiceException. The id mismatch should show both ids, and an exception-only model error should show the exception's text while the 400 body stays unchanged. The same calls without a writer should give the same status and content and throw nothing. Such tests must give the controller a Configuration on the failure paths as well, since the trace lookup now reads it there.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.Tracing;
 using Autofac;
 using Zalrimex.Core.Classes.Spartan_Transaction_Log;
 using Zalrimex.Core.Exceptions.Service;
@@ -37,12 +38,61 @@
             this.service = service;
 	    }
 
+	    /// <summary>
+	    /// Category of every trace record written here, so that a trace writer can filter on it.
+	    /// </summary>
+	    private const string TraceCategory = "Spartan_Transaction_LogController";
+
+	    /// <summary>
+	    /// Traces a ServiceException as an error, with the exception itself attached because the
+	    /// response carries only its message.
+	    /// </summary>
+	    private void TraceServiceFailure(string operation, ServiceException e)
+	    {
+	        // No trace writer is registered by default, and the tracing extensions reject null.
+	        ITraceWriter writer = Configuration.Services.GetTraceWriter();
+	        if (writer != null)
+	        {
+	            writer.Error(Request, TraceCategory, e, "{0} failed in the service: {1}", operation, e.Message);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Traces a request that was rejected or had no effect. Text taken from the request belongs
+	    /// in the arguments, never in the format.
+	    /// </summary>
+	    private void TraceWarning(string messageFormat, params object[] messageArguments)
+	    {
+	        ITraceWriter writer = Configuration.Services.GetTraceWriter();
+	        if (writer != null)
+	        {
+	            writer.Warn(Request, TraceCategory, messageFormat, messageArguments);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Lists the ModelState errors with their keys. A body that cannot be deserialized leaves
+	    /// ErrorMessage empty, so the message of the stored exception is used instead.
+	    /// </summary>
+	    private string DescribeModelErrors()
+	    {
+	        var details = ModelState.SelectMany(entry => entry.Value.Errors.Select(error =>
+	            entry.Key + ": " + (string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+	                ? error.Exception.Message
+	                : error.ErrorMessage)));
+	        return string.Join("; ", details);
+	    }
+
 	    [Authorize]
 	    public HttpResponseMessage Get(int id)
 	    {
-		    // The key goes to the service unchanged, with false as the second argument; no
-		    // not-found case is handled here.
+		    // The key goes to the service unchanged, with false as the second argument. A missing
+		    // record is only traced; the response still has status 200 and a null value.
 		    Spartan_Transaction_Log obj = service.GetByKey(id, false);
+		    if (obj == null)
+		    {
+		        TraceWarning("Get found no record for key {0}.", id);
+		    }
 		    // Passing the JSON formatter explicitly skips content negotiation, so the body is JSON
 		    // even when the client asks for another format.
 		    return Request.CreateResponse(HttpStatusCode.OK, obj, Configuration.Formatters.JsonFormatter);
@@ -98,12 +148,14 @@
 	            {
 	                // Only a ServiceException is turned into a 500 here; any other exception
 	                // propagates out of the action.
+	                TraceServiceFailure("Post", e);
 	                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
 	            }
                 return Request.CreateResponse(HttpStatusCode.OK, ZalrimexGeneratedId, Configuration.Formatters.JsonFormatter);
             }
             else
             {
+                TraceWarning("Post rejected by validation: {0}", DescribeModelErrors());
                 // Flattens the errors of every bound field into one sequence of messages; for
                 // example, two fields with one error each give a two-item list.
                 var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
@@ -119,7 +171,7 @@
         {
             // An update needs a valid model and a route id equal to the body's Transaction_Log_Id;
             // if the model is valid but the ids differ, the 400 body is an empty list because
-            // ModelState holds no errors.
+            // ModelState holds no errors, and only the trace names the two ids.
             if (ModelState.IsValid && (id == varSpartan_Transaction_Log.Transaction_Log_Id))
             {
                 int recordsAffected = -1;
@@ -129,13 +181,29 @@
                 }
                 catch (ServiceException e)
                 {
+                    TraceServiceFailure("Put of Transaction_Log_Id " + id, e);
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+                }
+                if (recordsAffected == 0)
+                {
+                    TraceWarning("Put of Transaction_Log_Id {0} reported 0 affected records.", id);
                 }
                 // The service's Update result is sent as it is with status 200, even when it is 0.
                 return Request.CreateResponse(HttpStatusCode.OK, recordsAffected, Configuration.Formatters.JsonFormatter);
             }
             else
             {
+                // With a valid model only the id comparison can have failed, so the body is not
+                // null; with an invalid one it may be, and its id is left alone.
+                if (ModelState.IsValid)
+                {
+                    TraceWarning("Put rejected: route id {0} differs from body Transaction_Log_Id {1}.",
+                        id, varSpartan_Transaction_Log.Transaction_Log_Id);
+                }
+                else
+                {
+                    TraceWarning("Put of route id {0} rejected by validation: {1}", id, DescribeModelErrors());
+                }
                 var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
